Two tests look only at a fragment of the JSON an action answers with when it fails. An approval answer with an empty error message, or any answer cut short or followed by stray markup, still passes, though no screen could use it. The tests should require each answer to be whole, readable JSON and the approval's message to carry text, and say clearly what was wrong.

The request to GALBEDEX/PrestacionActo/Aprobar is held to a 200 status and to a body that starts with resultado 0 and the opening quote of mensaje. The check stops exactly where the text would begin, so nothing is asked of the message itself. The other check, on Resultado, only asks that the pair with the value "0" occurs somewhere in the body. Both recognise the right kind of answer, but neither says that a caller could parse it or that the approval explains its failure.

Two bodies show the gap. With {"resultado":0,"mensaje":""} the StartsWith check passes today, because the prefix ends at the quote that opens the empty string; under the new lines mensaje reads as an empty string and the test fails, saying the error text came blank. With {"Resultado":"0"} followed by an html tag, the Contains check passes today; under the new lines JsonDocument.Parse rejects what follows the closing brace, and the test fails with the parser's reason and the body. An approval body cut off in the middle of mensaje also gets past the prefix today and stops at the parser afterwards.

I keep both existing assertions as they stand and run them first. The prefix pins the property order, the numeric 0 and the compact form, and parsing alone would lose that. I could lengthen the expected string to include a message, but the wording probably comes from an underlying failure and may vary with machine or language, so I only ask that it is not blank. A search for a non-empty string after the prefix would be another way, but it would have to deal with escaped quotes and would still miss a truncated body. System.Text.Json belongs to the platform and settles both questions, at the price of one using line.

Both tests need the same reading step, so it goes into one small private method. It clones the root element, because the document is disposed before the caller reads mensaje. It turns a JsonException into an xunit failure that carries the body: a bare parser exception gives a position but not the text it refers to, and here the text is what someone needs to see. White space after the JSON remains acceptable, since the parser allows it.

For the Resultado answer I stop at readable JSON. The check there names no field for a message, and guessing one would tie the test to something I have not confirmed. Whether the actions already satisfy the stricter checks has to be confirmed by running the tests against the site; I expect they do, as the answers probably come from a serializer. If one fails, it points at an answer that a screen could not use properly, which is what these tests should catch.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text.Json;
 using Xunit;
 
 namespace EvbeLio.Tests.EL
@@ -75,7 +76,11 @@
             await cliente.GetStringAsync("SondaEL049.aspx?ingreso=1");
             var respuesta = await cliente.GetAsync("GALBEDEX/PrestacionActo/Aprobar?codPrestacionActo=1&codPrestacionEconomica=1");
             Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
-            Assert.StartsWith("{\"resultado\":0,\"mensaje\":\"", await respuesta.Content.ReadAsStringAsync());
+            var cuerpo = await respuesta.Content.ReadAsStringAsync();
+            Assert.StartsWith("{\"resultado\":0,\"mensaje\":\"", cuerpo);
+            // the prefix ends where the error text begins: the text itself can't come blank
+            var mensaje = LeerJson(cuerpo).GetProperty("mensaje").GetString();
+            Assert.False(string.IsNullOrWhiteSpace(mensaje), "The answer's error text (mensaje) came blank: " + cuerpo);
         }
 
         [Fact]
@@ -89,7 +94,27 @@
                 ["NumeroDocumento"] = "123"
             }));
             Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
-            Assert.Contains("\"Resultado\":\"0\"", await respuesta.Content.ReadAsStringAsync());
+            var cuerpo = await respuesta.Content.ReadAsStringAsync();
+            Assert.Contains("\"Resultado\":\"0\"", cuerpo);
+            LeerJson(cuerpo);
+        }
+
+        /// <summary>
+        /// Reads the whole body as JSON. An answer cut short, or with markup after the JSON, fails the test with the
+        /// parser's reason and the body itself.
+        /// </summary>
+        static JsonElement LeerJson(string cuerpo)
+        {
+            try
+            {
+                using var documento = JsonDocument.Parse(cuerpo);
+                // the clone outlives the document
+                return documento.RootElement.Clone();
+            }
+            catch (JsonException error)
+            {
+                throw new Xunit.Sdk.XunitException("The answer is not whole JSON (" + error.Message + "): " + cuerpo);
+            }
         }
     }
 }
